Caches built on OfflineCache can only change their state through Update, which rewrites the whole XML file even when the change turns out to be a no-op, such as removing an entry that is not there. It also never tells the subclass whether the state was stored, because write failures are only logged. Give subclasses a way to say that nothing changed, so a healthy file is left alone, and to learn whether the state was saved. An unreadable file must still be replaced, and existing Update calls must behave as they do today.

Update today does three things inside one mutex operation: it reads the state, hands it to the action, and calls WriteToFile. The action is an Action<T>, so it has no channel for saying that it left the state alone. The write follows unconditionally, and the file is serialized again with the same content while every other user of that mutex waits.

The second gap sits in WriteToFile. It catches every exception, logs it and returns void, and its own comment admits that Update returns normally even when nothing was persisted. Swallowing the exception is the deliberate contract of this class and I want to keep it, but the fact that the write failed is lost with it. A subclass that wants to react has nothing to look at.

This matters for real callers. The trust store cache revokes an author's trust through Update, and revoking someone who holds no trust is a natural no-op. Under the present code that still costs a full rewrite, and each needless rewrite is another chance for a write error on a file that was perfectly good.

I considered detecting the no-op inside the base class, by serializing the state before and after the action and comparing the two. That would need no cooperation from subclasses, but it doubles the serialization work and depends on the output being stable in its ordering, which is up to each WriteStateCore. The code making the change knows whether it changed anything, so I let it return a bool.

The obvious shape is an overload of Update taking a Func<T, bool>, and I avoid it on purpose. The existing revoke call passes a lambda whose body is a single method call. If that method happens to return bool, overload resolution would prefer the Func version, and the call would silently switch to conditional writing. A separate name, UpdateIfChanged, leaves every current call bound exactly where it is.

Update then becomes a thin wrapper that runs its action and returns true. It stays void and still writes every time, so its behaviour is the same: read, act, write, all in one mutex operation, with write errors logged. An exception thrown by the action itself still leaves the delegate before any write, as it does now. Having one implementation also means the read-modify-write rule lives in one place.

For the outcome a plain bool is too narrow, because "not written since nothing changed" and "not written since the write failed" call for different reactions. I use a small enum with NotSaved, Unchanged and Saved. It sits beside the class rather than inside it, because a type nested in a generic class is awkward to name from outside, and a protected nested one could not be returned from a subclass's public method.

NotSaved is the zero value and the starting value of the result. GetState already carries a comment saying that its placeholder is replaced only when DoMutexOperation runs the delegate, so I have to assume that the delegate may not run. In that case the caller should hear that nothing was stored, not that all is well. WriteToFile returns true only after the cache file's WriteState has returned, and false from the catch block.

The subtle case is an unreadable file. ReadFromFile logs the failure and returns an empty state, and its comment promises that the next Update replaces the corrupt content. With a conditional update, a removal applied to that empty state would report no change, the broken file would stay, and every later read would log the same error. So ReadFromFile gets an out parameter telling whether the read failed, and a failed read forces the write even when the callback returns false.

That choice has a cost: a read that fails for a passing reason also leads to the file being replaced by a nearly empty state. Update already behaves that way, so I am not introducing a new risk, and having the two methods treat a bad file differently would be harder to explain. A missing file is another matter. It is not a failure, the flag stays false, and a no-op leaves the file absent instead of creating an empty one.

Take a readable file and a removal that finds nothing. Under the present lines Update reads once and writes once, and the caller learns nothing. With UpdateIfChanged the callback returns false, the read-failed flag is false, WriteToFile is never called and the result is Unchanged. Now take a file with broken XML and the same callback: the flag is true, the empty state is written, and the result is Saved. If that write throws an IOException, the error is logged as today and the result is NotSaved.

GetState has no use for the flag and discards it, so it keeps returning the same state. The header comment needs to describe the conditional path, and the comment on WriteToFile has to say that the failure is now reported through the return value. Subclasses gain nothing until they move their own calls over, which can happen one at a time. The revoke path is probably the first candidate, though it still has to be checked whether that method can tell that it removed something.

Tests should use a small subclass over a fake cache file that counts writes. They should pin down that a false callback on a readable or missing file gives Unchanged with no write, that a false callback on an unreadable file gives Saved with one write, that a throwing write gives NotSaved without an exception escaping, and that a mutex operation which skips its delegate also gives NotSaved. One more should confirm that plain Update still writes exactly once when its action does nothing, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Keeps state of type T in an XML file shared through a named mutex. Subclasses supply parsing,
  * serialization, an empty state and a logger. Update reads the file, lets the caller mutate the
- * state and writes it back, all inside one mutex operation, and GetState reads inside the mutex. A
- * missing or unreadable file yields the empty state, and read and write failures are logged, not
- * thrown, so callers never see I/O or XML errors.
+ * state and writes it back, all inside one mutex operation, and GetState reads inside the mutex.
+ * UpdateIfChanged does the same, but leaves a healthy file alone when the caller reports that
+ * nothing changed, and returns whether the state was saved. A missing or unreadable file yields
+ * the empty state, and read and write failures are logged, not thrown, so callers never see I/O
+ * or XML errors.
  */
 using System;
 using System.IO;
@@ -15,6 +17,28 @@
 
 namespace Elteno.Dxp.Framework.SignatureTrust
 {
+    /// <summary>
+    /// Tells the caller of a conditional update what became of the state.
+    /// </summary>
+    internal enum OfflineCacheUpdateResult
+    {
+        /// <summary>
+        /// The state was not stored: the write failed or the mutex operation did not run. This is
+        /// the default value, so an update that never ran is not mistaken for a successful one.
+        /// </summary>
+        NotSaved = 0,
+
+        /// <summary>
+        /// The caller reported no change and the file needed no repair, so nothing was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The state was written to the file.
+        /// </summary>
+        Saved,
+    }
+
     /// <summary>
     /// Implements a offline cache for mods trust settings. The offline cache is stored in a persistence file.
     /// </summary>
@@ -63,10 +87,13 @@
         /// <summary>
         /// A missing file is treated as an empty state, not an error. A parse failure is logged and
         /// also yields an empty state, so the next Update overwrites a corrupt file with fresh
-        /// content.
+        /// content. Only the parse failure sets readFailed, which lets UpdateIfChanged replace a
+        /// corrupt file even when the caller changed nothing.
         /// </summary>
-        private T ReadFromFile()
+        private T ReadFromFile(out bool readFailed)
         {
+            readFailed = false;
+
             if (!this.cacheFile.FileExists())
             {
                 return this.CreateEmpty();
@@ -79,6 +106,7 @@
             catch(Exception exception)
             {
                 this.GetLog().Error("Failed to read trust offline cache '" + this.cacheFile.FilePath + "'.", exception);
+                readFailed = true;
             }
 
             return CreateEmpty();
@@ -86,32 +114,59 @@
 
         /// <summary>
         /// Failures are logged and swallowed, so Update returns normally even when nothing was
-        /// persisted.
+        /// persisted. The return value is false in that case, which UpdateIfChanged passes on.
         /// </summary>
-        private void WriteToFile(T state)
+        private bool WriteToFile(T state)
         {
             try
             {
                 this.cacheFile.WriteState(state, this.WriteState);
+                return true;
             }
             catch (Exception exception)
             {
                 this.GetLog().Error("Failed to write trust offline cache '" + this.cacheFile.FilePath + "'.", exception);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the state back every time, whether or not the action altered it.
+        /// </summary>
+        protected void Update(Action<T> action)
+        {
+            UpdateIfChanged(state =>
+            {
+                action(state);
+                return true;
+            });
         }
 
         /// <summary>
         /// Keeping the read, the mutation and the write inside one mutex operation means updaters
         /// that use the same mutex name cannot overwrite each other's changes with stale state.
+        /// The delegate returns whether it altered the state. If it did not, the file is written
+        /// only when it could not be read, so that a corrupt file still gets replaced.
         /// </summary>
-        protected void Update(Action<T> action)
+        protected OfflineCacheUpdateResult UpdateIfChanged(Func<T, bool> change)
         {
+            var result = OfflineCacheUpdateResult.NotSaved;
             cacheFile.DoMutexOperation(() =>
             {
-                T state = ReadFromFile();
-                action(state);
-                this.WriteToFile(state);
+                T state = ReadFromFile(out bool readFailed);
+                bool changed = change(state);
+                if (!changed && !readFailed)
+                {
+                    result = OfflineCacheUpdateResult.Unchanged;
+                    return;
+                }
+
+                if (this.WriteToFile(state))
+                {
+                    result = OfflineCacheUpdateResult.Saved;
+                }
             });
+            return result;
         }
 
         protected T GetState()
@@ -121,7 +176,7 @@
             T result = null!;
             cacheFile.DoMutexOperation(() =>
             {
-                result = ReadFromFile();
+                result = ReadFromFile(out _);
             });
             return result;
         }
